An audio name whose second underscore-separated part is empty, such as "a2d__001" or "a2d_", currently lands in a group named "", so unrelated clips share one nameless bundle entry. A blank name is also accepted. Such names should get a usable group, and blank names should be refused.

GetGroupName splits the name on '_' and, whenever there are at least two parts, returns the second one, or "Skill" if that part contains "skill". It never checks that the second part has any content. For "a2d__001" the split gives "a2d", "" and "001", so the group is "". For "a2d_" it is "a2d", "", so the group is "" as well. register then files the clip under that empty key in registNameDic and calls the base register with "" as the bundle name. That probably queues an asset bundle entry with no name, which can never load. Worse, every malformed name from any source falls into the same "" list, so unrelated clips are lumped together.

The summary already says a name without an underscore is its own group. The natural fix is to extend that rule: when the second part is empty or only whitespace, the whole file name becomes the group. I prefer this to skipping ahead to the next non-empty part. Picking "001" out of "a2d__001" would invent a group nobody meant, and it could collide with real groups. Refusing such names in register would be stricter than needed, because the clip may still exist as a bundle or under Audio/ named after itself. The summary comment has to mention the new case.

register only rejects null or empty names. A name made only of spaces, such as " ", gets through. GetGroupName returns " " unchanged because there is no underscore, so a blank group gets queued. I reject these alongside the empty case with a Trim().Length check, since string.IsNullOrWhiteSpace may not exist on the runtime this targets. I deliberately do not trim names that are otherwise accepted. GetAudio looks clips up by the exact name callers pass, so trimming only on registration would make later lookups miss.

Example results: "a2d__001" goes from group "" to "a2d__001", and "a2d_" goes from "" to "a2d_". Well-formed names are unchanged: "a2d_fire_001" still gives "fire" and "a2d_skill001_1" still gives "Skill", so the groups precomputed elsewhere stay valid. " " passed to register now returns false instead of registering. A test should pin these five cases.

@@ -36,13 +36,18 @@
 
 	/// <summary>
 	/// Takes the second underscore-separated part: "a_b_c" gives "b", and any such part containing
-	/// "skill" gives "Skill". A name without an underscore is its own group.
+	/// "skill" gives "Skill". A name without an underscore is its own group, and so is a name whose
+	/// second part is empty or blank ("a__c", "a_"), so such names never share a nameless group.
 	/// </summary>
 	public static string GetGroupName(string fileName)
 	{
 		string[] split = fileName.Split('_');
 		if (split.Length > 1)
 		{
+			if (split[1].Trim().Length == 0)
+			{
+				return fileName;
+			}
 			if (split[1].Contains("skill"))
 			{
 				return "Skill";
@@ -88,7 +93,8 @@
 
 	public bool register(string fileName)
 	{
-		if (string.IsNullOrEmpty(fileName))
+		// A blank name would become a blank group and queue a bundle entry that can never load.
+		if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
 		{
 			return false;
 		}
